On a machine with more than one NVIDIA GPU, the encoder list only ever looks at the first card that nvidia-smi prints. If that card is older and a newer, AV1-capable card is listed second, AV1 is shown as unavailable with "AV1 encode-capable NVIDIA GPU was not positively detected." The detail text also gives no sign that other cards exist. The detection should consider every listed GPU and prefer one that passes the newer-generation check. The NVENC detail lines should say when more GPUs were found, so multi-GPU users are not told AV1 is missing.

Today the GPU lookup runs `nvidia-smi --query-gpu=name --format=csv,noheader`, splits the output on line breaks with empty entries removed, and returns only the first entry, trimmed. That single name is then everything `Detect` knows about the hardware. It decides `isNvidia` and feeds `LooksLikeAdaOrNewer` for the AV1 flag. It is also the prefix of all three NVENC detail strings. nvidia-smi prints one line per GPU, so every line after the first is thrown away.

That is where the gap comes from. Suppose the output is "Workstation A1000" followed by "Workstation ADA 6000". The present code picks "Workstation A1000". `LooksLikeAdaOrNewer` upper-cases it and finds none of its substrings, so `looksB40OrNewer` is false. The AV1 entry is unavailable with the "not positively detected" text, even though the second card contains "ADA" and would pass. The H.264 and HEVC details also name only the first card. A user sees nothing to show that the machine has two GPUs.

I want the lookup to return every usable name, in nvidia-smi's order. `Detect` then chooses among them: the first name that passes `LooksLikeAdaOrNewer`, or failing that the first name listed. With the example above, the chosen name becomes "Workstation ADA 6000" and `looksB40OrNewer` becomes true. AV1 is then available exactly when `probe.D3D11SessionOpened` is true. With a single card, or with several cards where none passes the check, the first listed card is chosen, as it is today.

I considered keeping the lookup as it is and adding a second one just for the AV1 decision. That would run nvidia-smi twice and could let different entries describe different cards. One list and one chosen name keeps the three NVENC entries consistent. An empty list takes over the role of today's null. Every failure path now returns `Array.Empty<string>()`: failed start, the `Kill` after the 1.5 second `WaitForExit` timeout, and the catch-all. Then `gpus.FirstOrDefault(...) ?? gpus.FirstOrDefault()` is null, `isNvidia` is false, and the probe is skipped as before. The locally built failed `NvencRuntimeProbeResult` and its "NVIDIA GPU not detected by nvidia-smi." text stay untouched.

Parsing keeps the current rules but applies them to each line. Lines are split on '\r' and '\n' with `RemoveEmptyEntries`, each line is trimmed, and lines that trim to empty are dropped. A whitespace-only line therefore still counts as no GPU. Duplicate names are kept on purpose, since two identical cards are still two GPUs.

For display I build a label from the chosen name. When the list holds more than one entry, it gets a suffix such as " (+1 more)". The label replaces the bare name in the H.264 prefix and in the HEVC and AV1 ready texts. The other cards are not spelled out, to keep the detail line short. With the two-card example, the HEVC text reads "Workstation ADA 6000 (+1 more) • direct session preflight ready; HEVC encode path not wired yet." With one card the label equals the name, so single-GPU text is identical to today.

One caveat concerns `_nvencProbe.Probe()`, which takes no adapter argument. It probably opens its session on the default adapter and not necessarily on the card chosen here. So AV1 could be flagged from a newer card while the session check succeeded on another one. That is no worse than today, because the name check is already labelled best-effort UI guidance. Whether the probe should target a specific adapter still needs checking inside the probe service, and is a separate change.

Several things change together. The lookup is renamed and returns `IReadOnlyList<string>` instead of `string?`, which is fine because it is private. Its three failure returns change, and so does the final parse. In `Detect`, the selection and the label are new, and the three detail strings switch to the label. The comments also need updating: the header's "a GPU name read from nvidia-smi" and the note that "A null name means…" would otherwise be false, and so would the inline comment claiming only the first line decides. `FirstOrDefault` is already used here, so the LINQ calls need no new import. `MainForm` still calls `Detect()` and gets an `IReadOnlyList<EncoderCapability>` with the same five entries in the same order.

A test should feed the parsing representative outputs. Empty output, or "\r\n   \r\n", gives an empty list and all GPU-dependent flags false. A single line gives today's strings exactly. "Workstation A1000\r\nWorkstation ADA 6000" chooses the second name, labels it "(+1 more)", and sets `looksB40OrNewer`. Two lines that both fail the check keep the first name with the suffix, and AV1 stays unavailable with the unchanged "not positively detected" text.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of video encoders the app can offer, each with an availability flag and a detail
  * line for display. The MJPEG entry is always available, and the Media Foundation H.264 entry
- * depends only on the Windows version. The three NVENC entries depend on a GPU name read from
- * nvidia-smi and on a runtime probe. The probe service is called only when a name is found;
- * otherwise a failed result is built locally.
+ * depends only on the Windows version. The three NVENC entries depend on the GPU names read from
+ * nvidia-smi and on a runtime probe. When several GPUs are listed, the first one whose name passes
+ * the Ada-or-newer check is preferred, otherwise the first one listed. The probe service is called
+ * only when a name is found; otherwise a failed result is built locally.
  */
 using WelsaRix.Models;
 
@@ -21,28 +22,33 @@
             new(VideoEncoderKind.MediaFoundationH264, "Windows Media Foundation H.264 / MP4", OperatingSystem.IsWindowsVersionAtLeast(10, 0, 0, 0), true, "Windows-native Media Foundation Sink Writer. Hardware transforms are requested when Windows has a compatible encoder MFT; otherwise Windows may use a software H.264 MFT.")
         };
 
-        // A null name means nvidia-smi could not start, failed, timed out or printed no usable
-        // line, so every GPU-dependent flag below stays false.
-        var gpu = DetectNvidiaGpu();
+        // An empty list means nvidia-smi could not start, failed, timed out or printed no usable
+        // line, so every GPU-dependent flag below stays false. On multi-GPU machines the first
+        // card that passes the Ada-or-newer check is chosen, so a newer card is not hidden behind
+        // an older one that happens to be listed first.
+        var gpus = DetectNvidiaGpus();
+        var gpu = gpus.FirstOrDefault(LooksLikeAdaOrNewer) ?? gpus.FirstOrDefault();
         var isNvidia = gpu is not null;
         // The null-forgiving operator relies on isNvidia short-circuiting the name check when no
         // GPU was found.
         var looksB40OrNewer = isNvidia && LooksLikeAdaOrNewer(gpu!);
+        // Other cards are not named individually; the label only says how many more were found.
+        var gpuLabel = gpus.Count > 1 ? $"{gpu} (+{gpus.Count - 1} more)" : gpu;
         var probe = isNvidia
             ? _nvencProbe.Probe()
             : new NvencRuntimeProbeResult(false, false, false, false, false, 0, "NVIDIA GPU not detected by nvidia-smi.");
 
         // With no GPU the prefix is empty, so the detail starts directly with the probe summary.
-        var nvencDetail = (gpu is null ? "" : gpu + " • ") + probe.Summary + " V19 keeps direct D3D11/NV12 NVENC encode, indexes compressed access units, then remuxes them into MP4 with optional Media Foundation AAC. The original .h264 stream is preserved as a recovery artifact.";
+        var nvencDetail = (gpu is null ? "" : gpuLabel + " • ") + probe.Summary + " V19 keeps direct D3D11/NV12 NVENC encode, indexes compressed access units, then remuxes them into MP4 with optional Media Foundation AAC. The original .h264 stream is preserved as a recovery artifact.";
         caps.Add(new EncoderCapability(VideoEncoderKind.NvidiaH264, "NVIDIA NVENC H.264 (direct • experimental MP4)", probe.DirectH264FoundationReady, true, nvencDetail));
         // HEVC needs both a detected GPU and an opened D3D11 session, while AV1 additionally needs
         // the name check to pass.
-        caps.Add(new EncoderCapability(VideoEncoderKind.NvidiaHevc, "NVIDIA NVENC H.265 / HEVC (direct)", isNvidia && probe.D3D11SessionOpened, false, isNvidia ? (gpu + " • direct session preflight ready; HEVC encode path not wired yet.") : "NVIDIA GPU not detected by nvidia-smi."));
-        caps.Add(new EncoderCapability(VideoEncoderKind.NvidiaAv1, "NVIDIA NVENC AV1 (direct)", looksB40OrNewer && probe.D3D11SessionOpened, false, looksB40OrNewer ? (gpu + " • direct session preflight ready; AV1 encode path not wired yet.") : "AV1 encode-capable NVIDIA GPU was not positively detected."));
+        caps.Add(new EncoderCapability(VideoEncoderKind.NvidiaHevc, "NVIDIA NVENC H.265 / HEVC (direct)", isNvidia && probe.D3D11SessionOpened, false, isNvidia ? (gpuLabel + " • direct session preflight ready; HEVC encode path not wired yet.") : "NVIDIA GPU not detected by nvidia-smi."));
+        caps.Add(new EncoderCapability(VideoEncoderKind.NvidiaAv1, "NVIDIA NVENC AV1 (direct)", looksB40OrNewer && probe.D3D11SessionOpened, false, looksB40OrNewer ? (gpuLabel + " • direct session preflight ready; AV1 encode path not wired yet.") : "AV1 encode-capable NVIDIA GPU was not positively detected."));
         return caps;
     }
 
-    private static string? DetectNvidiaGpu()
+    private static IReadOnlyList<string> DetectNvidiaGpus()
     {
         try
         {
@@ -56,16 +62,19 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            if (!p.Start()) return null;
+            if (!p.Start()) return Array.Empty<string>();
             var outText = p.StandardOutput.ReadToEnd();
             // Output is read to its end before waiting. If the process then has not exited within
-            // 1.5 seconds, it is killed, any kill failure is ignored, and no name is returned.
-            if (!p.WaitForExit(1500)) { try { p.Kill(); } catch { } return null; }
-            // Only the first non-empty line is used, so the first GPU listed decides. A
-            // whitespace-only line trims to empty and yields null.
-            return outText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim() is { Length: > 0 } gpu ? gpu : null;
+            // 1.5 seconds, it is killed, any kill failure is ignored, and no names are returned.
+            if (!p.WaitForExit(1500)) { try { p.Kill(); } catch { } return Array.Empty<string>(); }
+            // Every non-empty line is one GPU, kept in the order nvidia-smi lists them. Lines that
+            // are whitespace only trim to empty and are dropped.
+            return outText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
-        catch { return null; }
+        catch { return Array.Empty<string>(); }
     }
 
     private static bool LooksLikeAdaOrNewer(string gpu)
